A trade-goods entry can give up units or have its count set, but it cannot take units from another entry. A screen that combines two stacks has to work out the average sale and cost itself, and whole-number averages lose money: three units at 100 and four at 105 cost 720, yet the combined entry reports 714.

Let units be moved from one entry to another holding the same goods, or to an empty one, with combined total sale and cost unchanged by the move. Entries that never take part in a move must report the same values as today.

The entry stores one count and one whole-number sale and cost per unit, and its totals are plain products: `GetTotalSale` returns `m_nNum * m_nSale` and `GetTotalCost` returns `m_nNum * m_nCost`. That is exact as long as every unit in the entry really has the same value. It stops being exact once units bought at different prices share an entry, because a single integer per unit cannot describe them.

Nothing here helps with that case. `Decl` takes units away and `SetNum` overwrites the count, but neither looks at the value of units coming in. The storage screen therefore computes its own average sale and average cost and hands them to `Init` together with the enlarged count. The arithmetic belongs with the data it describes, and as long as it lives in a screen, each screen that combines stacks has to repeat it.

The loss is easy to show. Take three units at cost 100 and four at cost 105. The true total is 300 + 420 = 720, and 720 / 7 in integers is 102. An entry initialised with 7 units at 102 returns 7 * 102 = 714 from `GetTotalCost`, so 6 has vanished. Each further merge can lose up to one less than the number of units, and the losses accumulate because the next average starts from the already truncated value.

I could only move the averaging into this class and keep the truncation, but then the method would promise a transfer and quietly destroy value. Storing totals and deriving the per-unit figure is the other obvious route. That would touch `SALE`, `COST`, `SetSale` and `Init`, all of which speak in per-unit values, and callers read `COST` directly to work out resale prices. Keeping the per-unit fields and adding a remainder beside each one is the smaller step: the remainder is zero for every entry that has not been combined, so the existing products come out unchanged.

With `m_nSaleRest` and `m_nCostRest` in place, the example gives a per-unit cost of 102 and a remainder of 6, and `GetTotalCost` returns 7 * 102 + 6 = 720. An entry with 5 units at a sale value of 120 that came straight from `Init` has a remainder of 0 and still returns 600. `COST` continues to be a whole number, so a screen that shows the unit price sees 102, the same figure integer averaging gives.

The remainder must follow the units when some of them leave, otherwise a small leftover stack would hold far too much of it. I scale it by the share of units that stay, rounding down. Removing 3 of those 7 units leaves 6 * 4 / 7 = 3, so the remaining four are worth 4 * 102 + 3 = 411. If the count goes to zero or below, the remainder becomes 0. If the count rises, the remainder stays as it is, since new units set through `SetNum` are simply taken at the per-unit value. The multiplication goes through `long`, because a remainder times a count could exceed an `int` even when the result fits.

`Decl` and `SetNum` currently repeat the same pair of assignments for count and weight. Since both now need the scaling as well, `Decl` can call `SetNum` with the reduced count, which leaves one place where count, weight and remainders change together. For an entry with no remainder, `Decl` gives the same count and weight as before, including when asked for more than the entry holds: it does not clamp today and I leave that alone.

`MoveTo` can then measure what leaves instead of computing it separately. It reads both totals, calls `Decl`, and passes the difference to the destination. In the example, moving 3 of the 7 units takes 720 - 411 = 309 with them, and an empty destination ends up with 3 units at 103. The source still shows 102. A difference of one in the unit price between two halves of a split stack is the visible price of keeping the sum at 720, and I think it is the right trade.

The move takes at most what the source has and returns the number of units actually moved, so a caller asking for 10 from a stack of 7 learns that it got 7. `CanReceive` refuses an entry as its own source, a source with no units, a source whose goods ID is 0, and a destination holding different goods; in those cases `MoveTo` returns 0 and touches nothing. Goods ID 0 is worth refusing because callers already treat it as an empty slot.

An empty destination needs some care. An entry run down by `Decl` keeps its goods ID and name, so emptiness has to be judged by the count, and the destination must adopt the goods ID and name of the source. A count below zero is also treated as empty; adding to it could otherwise bring the new count to zero and make the average divide by zero. The UID and index stay put on both sides, because they identify the entry and its slot rather than the goods, and a screen that wants a fresh UID after a move can still assign one through `Init`.

The places that set per-unit values outright must drop the remainder too. `Init` resets both before the goods lookup, so a failed lookup cannot leave a stale amount behind, and `Clear` resets both as well. `SetSale` clears only the sale remainder, since a newly set price is meant to apply evenly, while the cost remainder still describes what was paid. The class summary says totals are the count times the per-unit value, so it has to mention the remainder.

Tests should pin the 3 at 100 plus 4 at 105 case to a total of 720, then split it 3 and 4 and expect 309 and 411. Others should cover a move into an emptied entry that used to hold different goods, a refused move that leaves both entries untouched, an oversized request, and a move that empties the source and leaves its total at 0. A plain `Init`, `Decl`, `SetNum` and `SetSale` sequence should also be checked to still give simple products.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one trade-goods entry: a goods ID and name looked up through MgrGVFix, a count, per-unit
 /// sale and cost values, and a weight kept equal to the count. Totals multiply the count by the
-/// per-unit value, and UIDs come from a static counter shared by all instances.
+/// per-unit value and add the remainder that averaging leaves when units are moved in by MoveTo.
+/// UIDs come from a static counter shared by all instances.
 /// </summary>
 public class S_INFO_TRADE_HAVE
 {
@@ -26,6 +27,9 @@
 	// 売却額
 	int m_nSale;
 	int m_nCost;
+	// Part of the totals that does not divide evenly over the units; 0 unless units were moved in.
+	int m_nSaleRest = 0;
+	int m_nCostRest = 0;
 
 	//================================================
 	// プロパティ
@@ -49,6 +53,8 @@
 		m_nNum		= nNum;
 		m_nSale		= nSale;
 		m_nCost		= nCost;
+		m_nSaleRest	= 0;
+		m_nCostRest	= 0;
 
 		// When the lookup returns null, the goods ID, name and weight keep their previous values;
 		// Clear resets them to 0 and empty.
@@ -74,17 +80,19 @@
 		m_nSale			= 0;
 		m_nWeight		= 0;
 		m_nCost			= 0;
+		m_nSaleRest		= 0;
+		m_nCostRest		= 0;
 	}
 
 	public int GetTotalSale()
 	{
 		// For example, 5 units at a sale value of 120 give 600.
-		return m_nNum * m_nSale;
+		return m_nNum * m_nSale + m_nSaleRest;
 	}
 
 	public int GetTotalCost()
 	{
-		return m_nNum * m_nCost;
+		return m_nNum * m_nCost + m_nCostRest;
 	}
 
 	public int GetTotalWeight()
@@ -94,8 +102,66 @@
 
 	public void Decl( int nVal )
 	{
-		m_nNum -= nVal;
-		m_nWeight = m_nNum;
+		SetNum( m_nNum - nVal );
+	}
+
+	/// <summary>
+	/// True when this entry can take units from rSrc: it is empty or holds the same goods.
+	/// </summary>
+	public bool CanReceive( S_INFO_TRADE_HAVE rSrc )
+	{
+		if ( rSrc == this || rSrc.m_nNum <= 0 || rSrc.m_nTradeGoodsID == 0 ) {
+			return false;
+		}
+		return m_nNum <= 0 || m_nTradeGoodsID == rSrc.m_nTradeGoodsID;
+	}
+
+	/// <summary>
+	/// Moves up to nVal units into rDst and returns how many moved, 0 when rDst cannot take them.
+	/// The combined total sale and total cost of both entries stay the same, and so do their UIDs
+	/// and indexes.
+	/// </summary>
+	public int MoveTo( S_INFO_TRADE_HAVE rDst, int nVal )
+	{
+		if ( nVal <= 0 || !rDst.CanReceive( this ) ) {
+			return 0;
+		}
+		int nMove	= ( nVal < m_nNum ) ? nVal : m_nNum;
+		int nSale	= GetTotalSale();
+		int nCost	= GetTotalCost();
+		Decl( nMove );
+		rDst.AddUnits( this, nMove, nSale - GetTotalSale(), nCost - GetTotalCost() );
+		return nMove;
+	}
+
+	// nSale and nCost are totals for the nNum incoming units.
+	void AddUnits( S_INFO_TRADE_HAVE rSrc, int nNum, int nSale, int nCost )
+	{
+		if ( m_nNum > 0 ) {
+			nNum	+= m_nNum;
+			nSale	+= GetTotalSale();
+			nCost	+= GetTotalCost();
+		}
+		// An empty entry may still carry the goods it held before.
+		m_nTradeGoodsID	= rSrc.m_nTradeGoodsID;
+		m_strName		= rSrc.m_strName;
+		SetNum( nNum );
+		m_nSale		= nSale / nNum;
+		m_nSaleRest	= nSale % nNum;
+		m_nCost		= nCost / nNum;
+		m_nCostRest	= nCost % nNum;
+	}
+
+	// Part of a remainder that stays when the count changes from m_nNum to nNewNum.
+	int ShareRest( int nRest, int nNewNum )
+	{
+		if ( nNewNum <= 0 ) {
+			return 0;
+		}
+		if ( nNewNum >= m_nNum ) {
+			return nRest;
+		}
+		return (int)( (long)nRest * nNewNum / m_nNum );
 	}
 
 	public static int GetNewUID() 
@@ -105,6 +171,8 @@
 
 	public void SetNum( int nNum )
 	{
+		m_nSaleRest = ShareRest( m_nSaleRest, nNum );
+		m_nCostRest = ShareRest( m_nCostRest, nNum );
 		m_nNum = nNum;
 		m_nWeight = m_nNum;
 	}
@@ -116,6 +184,7 @@
 	public void SetSale( int Sale )
 	{
 		m_nSale = Sale;
+		m_nSaleRest = 0;
 	}
 
 }
